Starting the dictionary synchronization from the main menu gives the user no sign of it. Nothing shows that it is running, nothing says it finished, and a failure goes unhandled. A second click starts another run on the same database, and the program can be closed halfway through.

Please show the running synchronization in the window title and report success or failure at the end, logging failures. Ignore repeated clicks while it runs, and keep the window open until it finishes, telling the user why. If no active database is chosen or its file is missing, say so instead of starting.

The menu handler SincAsync reads the settings, takes the path of the entry marked actual, and awaits the dictionary synchronization on a thread-pool thread. That keeps the window responsive, but it also means the user sees nothing at all. The window looks the same before, during and after the run, so the only way to learn whether the dictionaries are up to date is to go and look at them.

The responsiveness has a second consequence. Since the UI thread is free during the await, the same menu item can be clicked again, and the handler has nothing that notices a run already in progress. Two runs would then write to the same file. How the synchronization code copes with that is something I would have to check, but the handler has no reason to let it happen.

Failure is the worst case. The handler is async void and the await has no try around it, so an exception from the synchronization is rethrown on the UI context with nobody to catch it, which probably ends the application. The user would lose the window without learning why. A long operation that the user starts deliberately ought to end in a sentence they can read, whichever way it goes.

The target path has a gap too. The comment above it says that the value is null when no entry is marked actual and that this null is passed on as the target. With such settings dbTarget_path is null today and the work starts anyway. I check the path right after it is computed: if it is blank or File.Exists says no, a message asks the user to choose a database in the database manager and the handler returns. A path pointing at a deleted file takes the same way out, which matters because SQLite can create a missing file on opening, depending on how the connection is made.

For the running state I use one boolean field, _isSyncing, next to _isActivating, which already guards the Activated handler in the same manner. Everything that touches it runs on the UI thread: the click handler, its continuation after the await, the closing handler and the title method. No lock is needed. The click handler tests it first and returns quietly if it is set; a message there would be noise, because the title already tells the user what is going on.

The title is the natural place for the indicator. A progress bar would need markup and some progress reporting from the synchronization, and I have no sign that the latter exists. UpdateActiveDbTitle already composes the title, and the view model also calls it once the database manager closes. If SincAsync wrote to Title directly, opening and closing the manager during a run would wipe the indicator. So the method itself looks at the flag and appends the suffix, and SincAsync merely calls it after setting and after clearing the flag.

Take an active base named Main. Today the title reads "Документы ПУ - [ Main ]" throughout a run. With the new lines it reads "Документы ПУ - [ Main ] - синхронизация справочников..." while the run lasts, and returns to "Документы ПУ - [ Main ]" afterwards. With no name found, the plain "Документы ПУ" gets the same suffix for the duration. When nothing is running the text is exactly what it is now, so callers that refresh the title at other times notice no difference.

Closing needs attention as well. OnClosing goes on to clean up temporary files and then to a backup step, as its comment says. If the user closes the window during a run, that backup could copy a database that is half written, and the process could end in the middle of the work. It would also leave the final message without an owner window. I therefore cancel the closing while the flag is set, before any cleanup starts, and explain it in a message. I post that message through the dispatcher so that the dialog opens after the Closing event has been dealt with and not inside it.

Refusing to close has a cost: if the synchronization never returned, an ordinary close would never succeed. The alternative is to cancel the work itself, but the call takes only two paths and no cancellation token, so that would mean changing the synchronization code too. Waiting is the honest choice for now, and the title and the message both say what is being waited for.

At the end, the await sits in a try. Success produces one text; a caught exception is logged in the class's usual way and produces another text containing its message. The finally clears the flag and refreshes the title before either text is shown, so the window can be closed again as soon as the result appears. If the settings cannot be read at that moment, UpdateActiveDbTitle keeps the previous title, and the suffix would linger until the next refresh. That is cosmetic, since the flag is already cleared.

One dependency remains to be checked: whether the synchronization lets its errors out. If it catches some of them internally, the handler would announce completion although something was skipped. From here I can only report what the awaited task reports. All the messages go through one small helper that calls ShowDialog_MessageBox with the same arguments as the existing database prompt, so no change to the dialog service is needed.

A test should pin down the title first: with the flag set it carries the suffix, also after a refresh like the one the view model triggers, and without the flag it is unchanged. Then closing during a run must leave the window open, and closing after it must work. A list with no actual entry, and one whose file is missing, must each lead to the message and no run. Finally, a throwing synchronization must leave the flag cleared. The constructor keeps its signature, so existing code that writes new MainWindow() still compiles.

@@ -52,6 +52,11 @@
         /// </summary>
         private bool _isActivating;
         /// <summary>
+        /// True while SincAsync is synchronizing the dictionaries. It blocks a second run and
+        /// closing of the window, and adds a note to the title. Used only on the UI thread.
+        /// </summary>
+        private bool _isSyncing;
+        /// <summary>
         /// Backup files found in the target folder during closing, filled in creation-time order so
         /// the oldest can be picked for rotation.
         /// </summary>
@@ -96,6 +101,17 @@
 
     private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
 {
+    // While the dictionaries are being synchronized the window stays open, so that the work is not
+    // cut off and the backup below does not copy a half-written database.
+    if (_isSyncing)
+    {
+        e.Cancel = true;
+        // Posted, so the dialog opens only after this Closing event has been handled.
+        Dispatcher.UIThread.Post(() => ShowSyncMessage(
+            "Выполняется синхронизация справочников. Дождитесь её окончания и закройте программу ещё раз."));
+        return;
+    }
+
     // Temp cleanup has its own try so that a file that cannot be deleted is only logged and the
     // backup step below still runs.
     try
@@ -299,7 +315,8 @@
         /// <summary>
         /// Builds the title from the active database name, for example "Документы ПУ - [ Main ]"
         /// for a base named Main, or plain "Документы ПУ" if no name is found. It is also called
-        /// after the database manager closes, so it rereads the settings each time.
+        /// after the database manager closes, so it rereads the settings each time. While the
+        /// dictionaries are being synchronized, a note about it is appended to the title.
         /// </summary>
         public void UpdateActiveDbTitle()
         {
@@ -312,7 +329,8 @@
                 if (string.IsNullOrWhiteSpace(activeDbName)) activeDbName = Options.DBActual?.name;
                 // Any failure while reading the settings is swallowed, and the previous title
                 // stays.
-                Title = !string.IsNullOrWhiteSpace(activeDbName) ? $"Документы ПУ - [ {activeDbName} ]" : "Документы ПУ";
+                string title = !string.IsNullOrWhiteSpace(activeDbName) ? $"Документы ПУ - [ {activeDbName} ]" : "Документы ПУ";
+                Title = _isSyncing ? $"{title} - синхронизация справочников..." : title;
             }
             catch { /* не блокируем окно из-за заголовка */ }
         }
@@ -429,15 +447,39 @@
         }
 
 
+        /// <summary>
+        /// Shows a message about the dictionary synchronization with a single Ok button.
+        /// </summary>
+        private void ShowSyncMessage(string text)
+        {
+            _dialogService.ShowDialog_MessageBox(
+                _mainWindow,
+                "Синхронизация справочников",
+                text,
+                "Ok",
+                () => { });
+        }
+
         // Wired to the "Синхронизация справочников" item of the main menu (MainWindow.axaml).
         private async void SincAsync(object sender, Avalonia.Interactivity.RoutedEventArgs e)
         {
+            // The menu stays usable during the run, so a repeated click is ignored here.
+            if (_isSyncing)
+                return;
+
             // Получить список всех доступных баз данных
             Props props = new Props();
             props.ReadXml();
             List<DBEntry> lstDb = props.Fields.DBList;
-            // Null when no entry is marked actual, and that null is passed on as the target.
+            // Null when no entry is marked actual.
             string dbTarget_path = lstDb.Where(x => x.actual).Select(x => x.path).FirstOrDefault();
+
+            // Without an existing target file there is nothing to synchronize.
+            if (string.IsNullOrWhiteSpace(dbTarget_path) || !File.Exists(dbTarget_path))
+            {
+                ShowSyncMessage("Рабочая база данных не выбрана или не найдена. Выберите её в «Менеджере баз данных».");
+                return;
+            }
 
             string sourceConnectionString = "";
             string targetConnectionString = "";
@@ -460,7 +502,27 @@
                 // The synchronization runs on a thread-pool thread so the UI stays responsive. The
                 // awaited task is the one returned by SynchronizeDatabasesAsync, so the handler
                 // resumes only after that work finishes.
-                await Task.Run(() => DictionariesSynchronization.SynchronizeDatabasesAsync(sourceConnectionString, targetConnectionString));
+                string syncResult;
+                _isSyncing = true;
+                UpdateActiveDbTitle();
+                try
+                {
+                    await Task.Run(() => DictionariesSynchronization.SynchronizeDatabasesAsync(sourceConnectionString, targetConnectionString));
+                    syncResult = "Синхронизация справочников завершена.";
+                }
+                catch (Exception ex)
+                {
+                    new Logging().LogError($"{this.GetType().Name}_SincAsync_{ex.Message}");
+                    syncResult = $"Не удалось синхронизировать справочники: {ex.Message}";
+                }
+                finally
+                {
+                    // Cleared before the result is shown, so the window can be closed again.
+                    _isSyncing = false;
+                    UpdateActiveDbTitle();
+                }
+
+                ShowSyncMessage(syncResult);
             }
         }
     }
